The CT table element always leaves exactly 20 units of space above the table. A flow that stacks it under other report blocks cannot tighten or widen that gap. The element already receives options from the host, but it offers none and ignores whatever is stored. I want a "TopMargin" option, listed among the allowed options, that sets the space above the table. It must work for both the vertical and the horizontal layout. When the option is missing or its value is not a usable number, the table should keep today's 20-unit spacing, so existing flows render unchanged.

Today Execute builds one BlockUIContainer around either a CTView or a CTHorizontalView, depending on the Orientation stored in the CTDetails snapshot. In both branches the container gets the same fixed `Margin = new System.Windows.Thickness(0, 20, 0, 0)`. That spacing is written twice as a literal, and nothing outside the element can influence it.

The element already has a channel for host-supplied settings. SetOption adds key/value pairs to `m_options`, and AllowedOptions tells the host which keys and values exist. At present AllowedOptions returns an empty array, and nothing in Execute reads `m_options`, so a value set through SetOption is accepted and then ignored. The space above the table is a layout choice that depends on where the element sits in a flow report, so it fits this option mechanism well. Wiring one real option through closes both gaps at once.

I considered putting the margin into the design-time details next to Orientation. That would mean changing CTDesignDetails and CTDetails in the ViewModels code. It would also change the shape of the details object that the design view edits and that callers construct. The host example builds a bare `new CTDesignViewModel.CTDetails()` and passes it in, so its shape should not change. The options dictionary belongs to this element alone and already exists for this kind of setting, so the change can stay inside this class.

The plan is to declare a private constant for the key, "TopMargin", and a `DefaultTopMargin` of 20. I also want a fixed set of suggested values: "0", "10", "20", "30" and "40". AllowedOptions will return a single KeyValuePair with that key and those values. The comment above the array says the element offers no options, so it has to say instead that TopMargin is the only one.

A private `GetTopMargin` helper reads the option with TryGetValue. It parses the value with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` line. Parsing with the invariant culture matters because option values are stored text. A flow saved on a machine with a comma decimal separator must not lay out differently elsewhere. The helper returns the default when the key is missing or the text does not parse. It also returns the default for NaN, infinity and negative values. Some runtimes parse "Infinity" or an overflowing exponent to a non-finite double, and a negative top margin would pull the table up over the block before it. I reject these rather than clamp them, because the fallback is one well-defined value that callers already get today.

SetOption stays exactly as it is. It still uses Add, so a repeated key still throws ArgumentException, and it still stores any value without checking it against the allowed list. The helper tolerates whatever ends up in the dictionary. The suggested values are only suggestions, and any non-negative number such as "15" or "12.5" is honoured. The comment on `m_options` keeps its statement about Add and gains a note that Execute reads the margin from it. The comment on the new values array says that SetOption stores anything and that Execute accepts any non-negative number.

In Execute I compute `topMargin` once, right after the CTDetails snapshot is read. Both branches then pass it as the top component of the Thickness. That also removes the duplicated literal, so the vertical and horizontal layouts cannot drift apart in spacing. The comment inside the vertical branch currently says the margin puts 20 units of space above the table, which would become false. It will say the margin leaves topMargin units instead. The comment about Null, empty or "Vertical" orientation stays accurate and stays put. The file header gets a sentence explaining where the space above the table comes from and what the default is.

For an example, take the host program, which constructs the element with the host constructor and passes default details without ever calling SetOption. Under the present lines the container's margin is (0, 20, 0, 0). Under the new lines `m_options` has no "TopMargin" key, GetTopMargin returns 20, and the margin is again (0, 20, 0, 0). That caller compiles unchanged and gets the same block as before.

Now suppose a flow calls SetOption("TopMargin", "40") and Orientation is "Horizontal". Today the stored value is ignored and the CTHorizontalView block still gets (0, 20, 0, 0). With the change the same call yields (0, 40, 0, 0). The value "0" yields a table flush against the previous block. The value "12,5" does not parse under the invariant culture because `NumberStyles.Float` does not allow thousands separators, so it falls back to 20. The values "-5" and "abc" also give 20.

The options dictionary is filled by SetOption before Execute runs. Execute already depends on `m_designTimeDetails` having been created, and the header comment says so. Reading the margin adds no new ordering requirement. If SetOption is never called, the dictionary is simply empty and the default applies. The parameterless constructor and the host constructor both leave the dictionary initialised through its field initialiser, so the lookup is safe from either path.

Nothing else in the file has to change. DisplayName, the Requires* properties, the Description and CategorizationTag stay as they are. So does the choice between CTView and CTHorizontalView, and so does the construction of CTViewModel from `ps.StructureSet.Image` and the snapshot. The return type is still IEnumerable<BlockUIContainer> with exactly one block.

A test should pin several things down. With no option set, both orientations produce a top margin of 20 and zero on the other sides. "TopMargin" set to "30" produces 30 for both the vertical and the horizontal view. The values "-1", "NaN", "Infinity" and "x" all produce 20. A decimal such as "7.5" produces 7.5 regardless of the thread's current culture. AllowedOptions returns exactly one entry with key "TopMargin" and the five listed values in order. Calling SetOption twice with "TopMargin" still throws ArgumentException, as it does today.

@@ -5,6 +5,8 @@
  * plan's structure set image, and wraps either a vertical or a horizontal table view in one
  * BlockUIContainer for the report. DesignTimeDetails must be read, or m_designTimeDetails set,
  * before Execute runs, because Execute uses the backing property directly.
+ * The space above the table comes from the TopMargin option and is 20 units when the option is
+ * not set or cannot be read as a non-negative number.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -13,6 +15,7 @@
 using CTTableAP.Views;
 using CTTableAP.ViewModels;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 [assembly: ActionPackDLL]
 namespace CTTableAP
@@ -38,8 +41,25 @@
 
         /// <summary>
         /// Filled only by SetOption, which uses Add, so each key may be stored only once.
+        /// Execute reads the space above the table from it under TopMarginOption.
         /// </summary>
         private IDictionary<string, string> m_options = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Option key for the space, in device-independent units, left above the table.
+        /// </summary>
+        private const string TopMarginOption = "TopMargin";
+
+        /// <summary>
+        /// The space above the table when TopMargin is not set or is not a usable number.
+        /// </summary>
+        private const double DefaultTopMargin = 20;
+
+        /// <summary>
+        /// The values offered for TopMargin; SetOption stores any value, and Execute accepts any
+        /// non-negative number.
+        /// </summary>
+        private static readonly string[] TopMarginValues = { "0", "10", "20", "30", "40" };
         public CTDetailPackElement()
         {
             Description = new ElementDescription()
@@ -95,19 +115,21 @@
             // table shows the settings as they are when Execute runs.
             CTDesignViewModel.CTDetails data = m_designTimeDetails.Data as CTDesignViewModel.CTDetails;
 
+            double topMargin = GetTopMargin();
+
             // Null, empty or "Vertical" all pick the vertical CTView; any other value, such as
             // "Horizontal", goes to CTHorizontalView.
             if (string.IsNullOrEmpty(data.Orientation) || data.Orientation == "Vertical")
             {
                 // This CTViewModel is the top-level class in ViewModels that formats the image,
-                // not the nested design-time class; the margin puts 20 units of space above the
-                // table.
+                // not the nested design-time class; the margin leaves topMargin units of space
+                // above the table.
                 blocks.Add(new BlockUIContainer(
                     new CTView
                     {
                         DataContext = new CTViewModel(ps.StructureSet.Image, data),
                     })
-                    { Margin = new System.Windows.Thickness(0, 20, 0, 0) });
+                    { Margin = new System.Windows.Thickness(0, topMargin, 0, 0) });
             }
             else
             {
@@ -116,10 +138,31 @@
                     {
                         DataContext = new CTViewModel(ps.StructureSet.Image, data),
                     })
-                    { Margin = new System.Windows.Thickness(0, 20, 0, 0) });
+                    { Margin = new System.Windows.Thickness(0, topMargin, 0, 0) });
             }
             return blocks;
         }
+        /// <summary>
+        /// Reads the TopMargin option as an invariant-culture number. A missing, unparsable,
+        /// negative or non-finite value gives DefaultTopMargin.
+        /// </summary>
+        private double GetTopMargin()
+        {
+            string text;
+            if (!m_options.TryGetValue(TopMarginOption, out text))
+            {
+                return DefaultTopMargin;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return DefaultTopMargin;
+            }
+            return value;
+        }
+
         public override string DisplayName
         {
             get
@@ -138,9 +181,10 @@
         {
             get
             {
-                // An empty array, so the element offers no options.
+                // TopMargin is the only option the element offers.
                 return new KeyValuePair<string, IEnumerable<string>>[]
                 {
+                    new KeyValuePair<string, IEnumerable<string>>(TopMarginOption, TopMarginValues)
                 };
             }
         }
